When a configuration import goes wrong, code using the import model cannot readily tell why. A file that cannot be opened and a file that holds no configuration end in the same general exception, and after a source type mismatch nothing says which source type the file was made for. A Windows printer configuration accepted for a desktop device also looks like any ordinary import. The model should state how reading the file ended and, where a configuration was read, its source type, so that screens can give useful advice. Which files are accepted, and the existing exceptions, must stay as they are.

The import model reads the file, checks it and passes on a configuration together with an exception. That pair is all a caller has to go on. I want the model to say in plain terms which way the reading ended, because each ending calls for different advice: close the program that holds the file, pick another file, or switch to the right kind of printer.

The loss of detail happens in ImportConfigurationAsync. Whatever stops the file from being opened or deserialized is kept, and if importedConfig is still null the code wraps it in a plain Exception saying "The file doesn't contain a valid configuration." For a file that another program has locked, that sentence is simply not the reason. The true cause survives only as the inner exception, so a caller has to dig for it and guess from its type.

The mismatch case has its own gap. InvalidConfigurationTypeException is built from SourceType, which is the type the import expects, not the type found in the file. The header value is compared and then dropped. The third gap is on the successful side: when seamlessMode is true no exception is set, and nothing records that a Windows printer configuration has been taken in for a desktop device.

I add an enum, ImportConfigOutcome, and two read-only properties on the model, Outcome and FileSourceType. One enum fits better than several booleans, since exactly one ending applies to each run and a screen can switch over it. The seamless import gets its own value rather than sharing Imported, because a user may well want to check such a configuration before using it.

I considered replacing the plain Exception with more specific types. That would change what existing error handling receives, and it would still say nothing about a seamless import, which has no exception at all. I also considered classifying by the type of the caught exception. That ties the answer to whatever the deserializer happens to throw, and a truncated file can raise an exception derived from IOException although the file opened without trouble.

Progress through the code is a steadier guide. A local outcome starts as FileNotAccessible and becomes InvalidContent as the first thing inside the using block, once File.OpenRead has returned. If opening throws, the first value stands; if deserializing throws or gives back null, the second does. The limit is that a drive which disappears halfway through reading is reported as InvalidContent. I accept that, as the kept inner exception still holds the detail.

Take a locked file first. At present OpenRead throws, importedConfig stays null, and the result is the plain Exception with the IOException inside it. With the new lines that exception is the same, and Outcome is FileNotAccessible. A text file renamed to look like a configuration opens properly and then presumably fails in the deserializer; it gets the same outer message as today, but Outcome is InvalidContent.

Now take an import where SourceType is WindowsPrinter and the file's header says DesktopDevice. seamlessMode is false and the two types differ, so today the caller gets InvalidConfigurationTypeException for WindowsPrinter and no word of DesktopDevice. Afterwards the exception is the same, Outcome is SourceTypeMismatch and FileSourceType is DesktopDevice. With the two types swapped, seamlessMode is true, the exception stays null as before, and Outcome is ImportedFromWindowsPrinter.

One odd path needs care. If deserializing succeeds and closing the stream then throws, importedConfig is set and exception is set too. The present lines leave that exception in place when the types are compatible, so the import still carries an error. Reporting Imported there would contradict it, so I check for a kept exception before choosing a success value and answer FileNotAccessible. A source type mismatch still comes first, just as its exception replaces the earlier one today.

Both properties have to be reset in Execute beside the loading flags, otherwise a second run could briefly show the first run's answer. FileSourceType has no natural empty value, so it goes back to the default of its type, and the comment says that it only means something once a configuration has been read. I prefer that to filling in the expected type, which would look like a fact about the file. Outcome is assigned before the thread-pool item is queued, so it is settled by the time the callback arrives. It is therefore known slightly before Configuration is, and I say so in the comment on the property.

Compatibility is easy to keep. ManageConfigurationsVM loads the model through MB.Load with a callback and a file, and then uses Configuration and PcAssignmentModel. The load helper probably creates the model from those arguments, so I leave the constructor alone and add no overload that might confuse it. The new properties have private setters and nobody is obliged to read them. The comparison now goes through FileSourceType, which holds the same header value, so the accepted combinations do not move.

A test should pin down each ending: a file that cannot be opened, one with unusable content, a matching type, a Windows printer file for a desktop device, and the reverse. For each I would check Outcome alongside the exception, so that the two can never disagree, and for the last three FileSourceType as well. Running the same model twice, first with a good file and then with that file locked, should show FileNotAccessible and no leftover source type. What remains to be checked outside this code is that the base class has no members already called Outcome or FileSourceType.

@@ -21,6 +21,28 @@
 
 namespace RalviVik.Printer.Configurator.Model.ServiceModels
 {
+    // Tells how reading the file of an ImportConfigM ended.
+    public enum ImportConfigOutcome
+    {
+        // The file has not been read yet.
+        None,
+
+        // The file could not be opened, or failed when it was closed.
+        FileNotAccessible,
+
+        // The file was opened, but no configuration could be read from it.
+        InvalidContent,
+
+        // A configuration was read, but its source type cannot be imported here.
+        SourceTypeMismatch,
+
+        // A configuration of the expected source type was read.
+        Imported,
+
+        // A Windows printer configuration was read and accepted for a desktop device.
+        ImportedFromWindowsPrinter
+    }
+
     public class ImportConfigM : BaseServiceModel<ImportConfigM>
     {
         public ImportConfigM(FileInfo fileInfo, params Action<ImportConfigM>[] postCallbacks)
@@ -37,6 +59,16 @@
 
         public PermissionsM PcAssignmentModel { get; private set; }
 
+        // How reading the file ended. It is settled before the import callback is queued, so it is
+        // known slightly earlier than Configuration. It says nothing about users and roles, whose
+        // requests can still fail after a successful import.
+        public ImportConfigOutcome Outcome { get; private set; }
+
+        // The source type the file was made for, also when it was rejected as a mismatch. Only
+        // meaningful once a configuration was read, so not while Outcome is None or
+        // InvalidContent, nor when the file could not be opened.
+        public DocumentSourceType FileSourceType { get; private set; }
+
         private bool configLoaded;
         private bool usersLoaded;
         private bool rolesLoaded;
@@ -50,6 +82,10 @@
 
             configLoaded = usersLoaded = rolesLoaded = false;
 
+            // Forget what an earlier run found out about the file.
+            Outcome = ImportConfigOutcome.None;
+            FileSourceType = default(DocumentSourceType);
+
             ImportConfigurationAsync(OnImportConfigurationFinished);
         }
 
@@ -114,6 +150,9 @@
         {
             PrinterConfiguration importedConfig = null;
 
+            // Always holds the outcome that applies if reading stops at the current point.
+            ImportConfigOutcome outcome = ImportConfigOutcome.FileNotAccessible;
+
             Exception exception = null;
             try
             {
@@ -121,6 +160,9 @@
                 // becomes the inner exception below when no configuration was read.
                 using (Stream stream = File.OpenRead())
                 {
+                    // The file is open, so a failure from here on is put down to its content.
+                    outcome = ImportConfigOutcome.InvalidContent;
+
                     importedConfig = Serializer.DeserializeConfig<PrinterConfiguration>(stream);
                     stream.Close();
                 }
@@ -134,14 +176,34 @@
                 exception = new Exception("The file doesn't contain a valid configuration.", exception);
             else
             {
+                // Kept even if the file is rejected below, so that callers can name its type.
+                FileSourceType = importedConfig.Header.SourceType;
+
                 // A Windows printer configuration may be imported while the source type is desktop
                 // device; any other mismatch is rejected, for example a desktop device file
                 // imported for a Windows printer.
-                bool seamlessMode = importedConfig.Header.SourceType == DocumentSourceType.WindowsPrinter
+                bool seamlessMode = FileSourceType == DocumentSourceType.WindowsPrinter
                     && this.SourceType == DocumentSourceType.DesktopDevice;
-                if (importedConfig.Header.SourceType != this.SourceType && !seamlessMode)
+                if (FileSourceType != this.SourceType && !seamlessMode)
+                {
                     exception = new RalviVik.Jobs.Config.Exceptions.InvalidConfigurationTypeException(SourceType);
-            }
+                    outcome = ImportConfigOutcome.SourceTypeMismatch;
+                }
+                else if (exception != null)
+                {
+                    // The configuration was read, but closing the file failed. The exception is
+                    // still reported, so the outcome must not claim success.
+                    outcome = ImportConfigOutcome.FileNotAccessible;
+                }
+                else
+                {
+                    outcome = seamlessMode
+                        ? ImportConfigOutcome.ImportedFromWindowsPrinter
+                        : ImportConfigOutcome.Imported;
+                }
+            }
+
+            Outcome = outcome;
 
             // The callback is never called directly: the thread-pool item posts it back through
             // the dispatcher, so it runs after Execute returns and on the UI thread. The
